A camera that is switched off or has stopped answering holds a GET request for the HTTP client's built-in 100 seconds. The caller can neither shorten that wait nor abandon it. When it ends, the error only says a task was cancelled, which tells an operator nothing.

Callers should be able to set a time limit per request and call one off early, and the result should show which of the two happened. Any timeout, including the built-in one, should carry an error stating that time ran out and how long was allowed. An unusable limit should fail at the call. Existing calls keep compiling with the same wait.

The method creates a fresh HttpClient for each call and never touches its Timeout, so every request runs under the library default of 100 seconds. SendAsync is called with the request message alone, so there is no token through which a caller could stop it. For a helper that talks to a device by address, that is a long time to be stuck on something unplugged, and the caller has no say in it.

The second half of the problem is how the end of that wait is reported. HttpClient signals its own timeout by throwing a TaskCanceledException, and the single general catch stores it in Error like any other exception. Q100WHelper puts Error.Message after a "请求失败: " prefix and passes it on, so an operator reads that a task was cancelled although nobody cancelled anything. The exact wording depends on the runtime, but the exception type is about cancellation on all of them.

I want both controls on the existing method, as two optional trailing parameters: a nullable TimeSpan for the limit and a CancellationToken. The Q100WHelper calls pass host, path and authorization by position, so they still compile and mean the same. A null limit leaves the client's Timeout alone, which keeps the 100 seconds for everyone who does not ask for something else. Shortening the default would be tempting, but I have no basis in this code for a better number, and a slow but working camera would start failing.

A caller could get part of this today by racing the returned task against a delay, but the request would carry on in the background until its own limit expired. Because the client belongs to this one call, setting Timeout on it affects no other request, so there is no need for a linked token source with its own timer. The token simply goes to SendAsync. That overload waits for the whole body to be buffered before it completes, so both the limit and the token cover the body as well as the headers, and the ReadAsStringAsync that follows works from memory.

Once callers can cancel, the two endings have to be told apart, because both arrive as OperationCanceledException or its TaskCanceledException subclass. The reliable difference is the caller's own token: if it has been signalled, the caller stopped the request; otherwise the client's limit did. I express that as a filtered catch for cancellation followed by an unfiltered one for timeouts, both ahead of the general catch, which keeps handling refused connections and the like as before. If the limit expires and the caller cancels at almost the same instant, the result says cancelled, which is acceptable since the caller has already lost interest.

For the result I add two flags, TimedOut and Canceled, and keep Error filled in both cases. Callers that only check Error for null therefore still treat both as failures. A cancelled request keeps the library's exception, whose wording is accurate there. A timeout gets a TimeoutException with the library's exception as its inner one, so no diagnostic detail is lost. Its message is in Chinese to sit naturally after the prefix Q100WHelper already uses, and it reads the seconds from client.Timeout so that the default case reports a real figure too.

Take a camera that accepts the connection and never replies. Under the present lines the call returns after 100 seconds with a TaskCanceledException in Error. With the new lines and no limit given, it still returns after 100 seconds, but TimedOut is true and the message is "请求超时: 100 秒内未收到完整响应". With a limit of five seconds it returns after about five, and the message says 5. If the caller signals its token after two seconds, the call returns then with Canceled true and TimedOut false.

An unusable limit needs a decision. HttpClient rejects zero and negative spans with ArgumentOutOfRangeException, apart from its special infinite value. I set the limit right after creating the client, before the try, so the exception reaches the caller through the awaited task. That matches how a malformed address already behaves according to the comment beside the Uri line, and it suits a programming mistake better than being recorded as a failed request. The parameter documentation should say so, and the description at the top of the file should mention the two separately marked endings.

Tests should use a local listener that accepts and stays silent. They should pin down that a short limit sets only TimedOut and gives a TimeoutException with an inner exception, that a signalled token sets only Canceled, and that a token signalled before the call does the same. A refused connection should set Error and neither flag, an error status such as 404 should still return its code and body with both flags false, and a zero limit should throw.

@@ -1,10 +1,12 @@
 /*
  * Sends one HTTP GET request and returns the outcome as a MyHttpResponseResult. On a response it
  * holds the status code and body text; if sending or reading throws, it holds the exception
- * instead. Each call builds and disposes its own client and request, so calls share no state.
+ * instead, and marks separately a request that ran out of time or was cancelled by the caller.
+ * Each call builds and disposes its own client and request, so calls share no state.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalverex.QCamera.Main
@@ -28,6 +30,22 @@
         /// 错误信息
         /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// 请求是否因超时而结束
+        /// </summary>
+        /// <remarks>
+        /// When true, Error is a TimeoutException whose message gives the limit that applied.
+        /// </remarks>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// 请求是否被调用方取消
+        /// </summary>
+        /// <remarks>
+        /// When true, Error holds the OperationCanceledException raised by the client.
+        /// </remarks>
+        public bool Canceled { get; set; }
     }
 
     /// <summary>
@@ -38,11 +56,29 @@
         /// <summary>
         /// Send Http Request With Get Method
         /// </summary>
-        public static async Task<MyHttpResponseResult> SendHttpGetRequest(string host, string path, string authorizationHeader = null)
+        /// <param name="host">Host to send to, also used as the Host header</param>
+        /// <param name="path">Path with its leading slash</param>
+        /// <param name="authorizationHeader">Authorization header value; left out when empty</param>
+        /// <param name="timeout">
+        /// Longest time to wait for the complete response; null keeps the HttpClient default.
+        /// A value HttpClient does not accept, such as zero, throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="cancellationToken">Lets the caller give up on the request early</param>
+        public static async Task<MyHttpResponseResult> SendHttpGetRequest(
+            string host,
+            string path,
+            string authorizationHeader = null,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             MyHttpResponseResult result = new MyHttpResponseResult();
             // A new HttpClient is created for every call and is disposed when the request completes.
             HttpClient client = new HttpClient();
+            // The client serves this call only, so its Timeout can carry the per-request limit.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             // The host and path are joined as-is after the scheme, so path needs its leading
             // slash. Exceptions from this line and the header lines occur before the try, so they
             // reach the caller instead of being stored in Error.
@@ -63,12 +99,25 @@
                 #region 读取返回结果
                 // Non-success status codes do not throw; they are recorded with their body like
                 // any other response.
-                using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage))
+                // SendAsync buffers the whole body, so the limit and the token cover it as well.
+                using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage, cancellationToken))
                 {
                     result.StatusCode = response.StatusCode;
                     result.Content = await response.Content.ReadAsStringAsync();
                 }
                 #endregion
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                result.Canceled = true;
+                result.Error = ex;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation; the caller's token was
+                // not signalled, so the time limit ended the request.
+                result.TimedOut = true;
+                result.Error = new TimeoutException("请求超时: " + client.Timeout.TotalSeconds + " 秒内未收到完整响应", ex);
             }
             catch (Exception ex)
             {
